RegisterType can only tie an implementation to one service at a time. When a class implements two interfaces and is registered as a singleton for each, the container ends up with two components and two separate instances, so state held by one is missing from the other. I want to register a class for several services in one call, giving one shared component, both through generic parameters and with types known only at run time. Services already registered must keep their component. Naming no service should be an argument error. Existing calls must behave as they do now.

RegisterType takes one service and one implementation, asks the kernel whether anything serves the service, and if not registers a component under the implementation's full name. That works well while a class has a single face. It stops working for a class that implements two interfaces and is meant to be one singleton behind both, because the only way to express that today is two calls, and each call builds its own registration.

The naming code shows that this second call is expected. If a component already has the implementation's full name, the service's full name is appended so that the new name does not clash. So the second registration goes through without complaint, and the result looks correct. What it produces, though, is a second component for the same class, and a singleton lifestyle applies per component, not per class.

Take a class Ns.Store that implements Ns.IReader and Ns.IWriter. With the present lines, registering it for Ns.IReader creates a component named Ns.Store. Registering it for Ns.IWriter finds that name taken and creates Ns.Store_Ns.IWriter. Both are singletons, yet resolving the reader and the writer gives two different Store objects, and something written through one is not there when read through the other.

Castle already has the concept I need: a component can be registered for several service types at once, and Component.For accepts an array of types for that purpose. The gap is only that RegisterType never passes more than one. So the work belongs in the registration path here, and there is no need for a factory method or for registering a prebuilt instance, both of which would take construction or lifetime away from the container.

I considered making the existing two-parameter form smarter, so that a second call for the same class would attach the new service to the earlier component. I reject that. It would silently change what existing calls produce, since anyone who now gets two instances would suddenly get one. It would also have to settle what happens when the two calls ask for different lifestyles. Sharing should be something the caller asks for explicitly in a single call.

The core becomes a Type-based RegisterType that takes the class, the singleton flag and a params array of services. The existing generic overload with the flag hands its two types to it, and the three-parameter generic overloads do the same with two services. This also makes the sentence in the header about generic overloads delegating to Type-based ones true for registration, and there is only one copy of the naming and lifestyle logic. Callers who need three or more services, or who find types by reflection, use the Type-based form directly.

The rule for services that are already served needs care once there are several. All or nothing would be awkward: skipping the whole call because one service is taken would leave the other unresolvable, and throwing would break with the documented rule that the first registration wins. I therefore apply that rule to each service separately. The loop collects those that no component serves yet, and if none remain the call does nothing, just as the single form does now.

That has a consequence worth writing in the summary. If Ns.IReader was registered with Ns.Store beforehand, a shared call for both interfaces only has Ns.IWriter left to register. The name Ns.Store is taken, so the component becomes Ns.Store_Ns.IWriter, and the writer is a different instance from the reader. Sharing covers the services registered by the call itself and does not reach back to earlier components.

For the ordinary case the new lines give the wanted result. With nothing registered, a call for Ns.IReader and Ns.IWriter with Ns.Store leaves both services in the list, finds the name Ns.Store free and registers one component for the two. With the singleton lifestyle, both resolve to the same object. With the transient lifestyle each resolve still builds a new object, so nothing is shared there beyond the registration.

When the name is taken, the suffix is the full name of the first service left in the list. One name is enough, because a component that this code named Ns.Store_Ns.IWriter also serves Ns.IWriter, and then that service would have been filtered out before the name is built. For a single service the first one is the only one, so the present names come out character for character, which matters if anything resolves by component name.

A service given twice in one call should not be a problem, so the loop skips a type it has already collected. An empty list is different. A call with a class and a flag but no services reads as though it registers the class under its own type, and quietly doing nothing would hide the mistake until a later resolve fails. I throw an ArgumentException naming serviceTypes in that case. A null element goes through the same RequireNotNull check that the other arguments use.

On the new generic overloads I constrain the implementation to both service types. The two-parameter form has no such constraint, and adding one there could stop existing code from compiling, so I leave it alone. The new overloads have no callers to disturb, and the compiler can then reject a class that lacks one of the interfaces. The Type-based form cannot offer that, and I add no check of my own to it; whether Castle rejects a mismatch at registration still has to be checked.

Overload resolution stays simple. Existing calls with two type arguments keep binding to the same two methods, because the new generic ones take three and the Type-based one takes none. The one-argument three-parameter form always asks for a singleton, matching its two-parameter neighbour. The only new import is System.Collections.Generic, for the list of remaining services.

The tests should pin down that a singleton registered for two interfaces resolves to the same object through both, and that a transient one does not. They should cover a call where one service is already taken by another class, checking that it keeps its component while the other service becomes resolvable. They should also check the suffixed name when the plain one is in use, an ArgumentException for an empty service list, and that two separate two-parameter calls still give two instances, so that the old behaviour stays deliberate.

@@ -1,13 +1,15 @@
 /*
  * Extension methods on IWindsorContainer for checking registrations, for resolving with automatic
- * registration of unregistered classes, for resolving without throwing, and for registering a
- * service and implementation pair only when the service is not yet registered. The generic
+ * registration of unregistered classes, for resolving without throwing, and for registering an
+ * implementation for one or more services, skipping services that are already registered. All
+ * services registered by one call share one component. The generic
  * overloads delegate to the Type-based ones. TryResolve goes through Resolve, so it too can
  * register a class as a side effect before it resolves it.
  */
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Castle.MicroKernel.Registration;
 using Castle.Windsor;
@@ -96,6 +98,14 @@
             RegisterType<TServiceType, TClassType>(container, true);
         }
 
+        public static void RegisterType<TFirstServiceType, TSecondServiceType, TClassType>(this IWindsorContainer container)
+            where TClassType : TFirstServiceType, TSecondServiceType
+        {
+            container.RequireNotNull("container");
+            // As with a single service, the one-argument form always registers a singleton.
+            RegisterType<TFirstServiceType, TSecondServiceType, TClassType>(container, true);
+        }
+
         /// <summary>
         /// Does nothing when a component already serves TServiceType. The first registration wins,
         /// and later calls are silently ignored whatever lifestyle they ask for.
@@ -103,21 +113,67 @@
         public static void RegisterType<TServiceType, TClassType>(this IWindsorContainer container, bool singleton)
         {
             container.RequireNotNull("container");
+            RegisterType(container, typeof(TClassType), singleton, typeof(TServiceType));
+        }
+
+        /// <summary>
+        /// Registers TClassType once for both services, so that a singleton is the same instance
+        /// whichever of the two it is resolved by. A service that a component already serves keeps
+        /// that component, and only the other one is registered here.
+        /// </summary>
+        public static void RegisterType<TFirstServiceType, TSecondServiceType, TClassType>(this IWindsorContainer container, bool singleton)
+            where TClassType : TFirstServiceType, TSecondServiceType
+        {
+            container.RequireNotNull("container");
+            RegisterType(container, typeof(TClassType), singleton, typeof(TFirstServiceType), typeof(TSecondServiceType));
+        }
+
+        /// <summary>
+        /// Registers classType as one component for all the given services that no component serves
+        /// yet. The first registration of each service wins, so a service that is already served is
+        /// left out, and nothing happens when none remain. An instance is shared only between the
+        /// services registered by the same call, not with components registered earlier.
+        /// </summary>
+        public static void RegisterType(this IWindsorContainer container, Type classType, bool singleton, params Type[] serviceTypes)
+        {
+            container.RequireNotNull("container");
+            classType.RequireNotNull("classType");
+            serviceTypes.RequireNotNull("serviceTypes");
+
+            // Without this check, a call that names only the class would silently do nothing.
+            if (serviceTypes.Length == 0)
+            {
+                throw new ArgumentException("At least one service type is required.", "serviceTypes");
+            }
 
             // If the class is not already registered, then we will auto-register the type             
-            if (!container.Kernel.HasComponent(typeof(TServiceType)))
+            // under those of the given services that no component serves yet.
+            var services = new List<Type>();
+            foreach (var serviceType in serviceTypes)
+            {
+                serviceType.RequireNotNull("serviceTypes");
+                if (!container.Kernel.HasComponent(serviceType) && !services.Contains(serviceType))
+                {
+                    services.Add(serviceType);
+                }
+            }
+
+            if (services.Count > 0)
             {
                 // The component is named after the implementation's full name. If that name is
                 // already taken, for example by a class that Resolve auto-registered, the
-                // service's full name is appended, so Ns.Impl becomes Ns.Impl_Ns.IService.
-                var componentName = typeof(TClassType).FullName;
+                // full name of the first service registered here is appended, so Ns.Impl becomes
+                // Ns.Impl_Ns.IService.
+                var componentName = classType.FullName;
                 if (container.Kernel.HasComponent(componentName))
                 {
-                    componentName = componentName + "_" + typeof(TServiceType).FullName;
+                    componentName = componentName + "_" + services[0].FullName;
                 }
 
-                var registration = Component.For(typeof(TServiceType))
-                    .ImplementedBy(typeof(TClassType))
+                // One component serves all the remaining services, which is what lets them share
+                // a singleton instance.
+                var registration = Component.For(services.ToArray())
+                    .ImplementedBy(classType)
                     .Named(componentName);
 
                 if (singleton)
